The three shared particle systems for the immune creep and its boss are each set up by their own copy of the same create-on-first-read code, including the same camera and content arguments. A change to how these systems are built has to be repeated in every copy and is easy to miss in one. Keep that logic in one place, with callers still getting the same shared systems.

Each of the three getters tests its static field for null, constructs a ParticleSystem from TDGame.Instance, its Camera, its GraphicsManager.Content and a settings object, stores the result and returns it. Only the field and the settings differ: _particleSystem goes with ParticleSettings, _deathParticleSystem with DeathParticleSettings, and _bossParticleSystem with BossParticleSettings. The long constructor call is therefore written out three times, and nothing keeps the copies in step if the way a system is built ever changes.

I want one static method that owns both the null test and the construction. It takes the field by ref, so it can fill that field itself, and the settings as an ordinary argument. It has to be protected, not private, because the boss class derives from ImmuneCreep and needs to call it with its own private field. Passing the field by ref also keeps the boss trail separate from the regular one, since each getter still hands over its own storage. A helper that only wrapped the constructor call would leave three null tests behind. Static field initializers would be shorter still, but they would move construction to type initialization, when TDGame.Instance may not be ready, so creation has to stay tied to the first read.

Take a first read of the regular trail system, with _particleSystem null. Today the getter enters the if, builds a system from ParticleSettings, stores it and returns it. With the shared method, system aliases _particleSystem, the same constructor call runs with the same settings, and the new object lands in the same field. On a second read the field is not null, so both forms return the stored object. The boss getter behaves the same way with _bossParticleSystem and BossParticleSettings.

There is one small difference in evaluation. At present the settings property is read only inside the if, after the game arguments. Once it is an argument to the method, it is read on every access and before TDGame.Instance is touched. The settings are probably cached in the same lazy fashion, so a later read costs one more null test. If a system were read while TDGame.Instance is null, reading Camera would still throw and the system field would still be null, so a later read could try again; the only change is that the settings object would already have been built.

The public properties keep their names and types, which matters because InGameScreen adds all three systems to its own list and the creep constructors pass them to the base. A test should read each property twice and check that both reads give the same instance, and also check that the regular, death and boss systems are three distinct objects. That second check guards against the one mistake this shape invites, which is passing the wrong field by ref. Such a test needs a running TDGame with its content loaded, so starting the game and watching both trails and a death burst is probably the practical check.

@@ -116,12 +116,7 @@
         {
             get
             {
-                if (_particleSystem == null)
-                {
-                    _particleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, ParticleSettings);
-                }
-
-                return _particleSystem;
+                return GetOrCreateSystem(ref _particleSystem, ParticleSettings);
             }
         }
 
@@ -129,13 +124,22 @@
         {
             get
             {
-                if (_deathParticleSystem == null)
-                {
-                    _deathParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, DeathParticleSettings);
-                }
-
-                return _deathParticleSystem;
-            }
+                return GetOrCreateSystem(ref _deathParticleSystem, DeathParticleSettings);
+            }
+        }
+
+        /// <summary>
+        /// Builds the system held in the given field on the first call and returns the stored one
+        /// after that. A subclass passes its own static field to keep a separate shared system.
+        /// </summary>
+        protected static ParticleSystem GetOrCreateSystem( ref ParticleSystem system, ParticleSettings settings )
+        {
+            if (system == null)
+            {
+                system = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, settings);
+            }
+
+            return system;
         }
 
         /// <summary>
@@ -218,12 +222,7 @@
         {
             get
             {
-                if (_bossParticleSystem == null)
-                {
-                    _bossParticleSystem = new ParticleSystem(TDGame.Instance, TDGame.Instance.Camera, TDGame.Instance.GraphicsManager.Content, BossParticleSettings);
-                }
-
-                return _bossParticleSystem;
+                return GetOrCreateSystem(ref _bossParticleSystem, BossParticleSettings);
             }
         }
 
